The change-notification code in the tooltip's data properties is written out by hand in every setter. DateTime, Price, PriceChange, Amount and UnmatchedAmount each repeat the same assign-then-raise sequence, and each names itself in its own event arguments. The extra notification for PriceBrush uses a bare string, so a rename could silently stop the brush refreshing. Please make these setters short and consistent, with no property name that the compiler does not check. Bindings must see exactly what they see today: the same names, in the same order, on every assignment, including when the value has not changed.

Five setters do the same job in longhand. DateTime, Price, PriceChange, Amount and UnmatchedAmount each store the value in a backing field, then call PropertyChanged?.Invoke with a newly built PropertyChangedEventArgs. The only things that differ are the field and the name, yet the whole expression is spelled out each time. A reader has to compare the five bodies to be sure that none of them does something special, and in fact only PriceChange does.

The repetition also leaves room for a quiet mistake. Each setter passes nameof for its own property, so a setter copied to make a new property compiles perfectly well while still announcing the old name, and the new binding simply never refreshes. The second notification in PriceChange is weaker still, because it passes the literal "PriceBrush". If that property were renamed with an ordinary refactoring, the literal could stay behind and the brush would stop following the price change, with no compiler error to point at the cause.

The clearer idiom is a small generic helper that takes the backing field by reference, assigns it and raises the event under the calling property's name, which the compiler supplies through CallerMemberName. Each ordinary setter then becomes one expression. Inside a property accessor that attribute yields the property's name, not the accessor's, so a call from the setter of Amount passes "Amount". That is the same string nameof(Amount) gives now, and it can no longer disagree with the property it sits in.

PriceChange needs one thing more. Its comment explains that PriceBrush has no backing field and is computed from PriceChange, so somebody has to announce it explicitly. I therefore want a second, plain helper that raises the event for a given name, used both by the assigning helper and by this one extra call. The extra call passes nameof(PriceBrush), which still evaluates to "PriceBrush" but is checked when the code compiles. The comment about the extra notification stays true and is worth keeping next to it.

The usual version of such a helper compares the old and new values and returns early when they match. I am deliberately leaving that out. The present setters raise on every assignment, and a listener may lean on that, for instance to refresh when the same quote is written again. Skipping equal values would be a behaviour change hidden inside a tidy-up, and for doubles it would also bring in a question about how NaN compares. Because people will expect the guard, a short comment should say that its absence is intended.

Naming deserves a moment. OnPropertyChanged is the conventional choice, but WPF's DependencyObject already has a protected method of that name for dependency property changes. This class probably descends from it, given the System.Windows imports, and an overload with an unrelated meaning would be confusing. RaisePropertyChanged and SetAndRaise avoid the clash and say what they do. Both can be private, since nothing outside the class has a reason to call them, and the public surface stays as it is.

Turning these into dependency properties would be the other natural WPF route, but it is the wrong size of change. It would replace the storage, bring in metadata and thread-affinity checks on access, and by default suppress change callbacks for equal values. The event is already public and its subscribers get plain property names from it, so keeping INotifyPropertyChanged-style notification and only shortening how it is written carries far less risk.

Take an assignment of 10.5 to Price. Under the present lines _price becomes 10.5 and then one event goes out named "Price"; under the new lines the helper writes 10.5 through the reference and raises one event named "Price". Assigning 10.5 a second time raises a second event in both versions. Now assign -0.3 to PriceChange: today the field is set, then "PriceChange" is raised, then "PriceBrush". The helper finishes the first two steps before the explicit call makes the third, so the sequence is identical, and a handler reading the property during either event already sees -0.3.

Having no subscribers stays harmless, because the null-conditional Invoke moves into the helper unchanged. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported; it needs .NET Framework 4.5 or later, which the project probably targets but which is worth checking. The expression-bodied setters should pose no language problem, since all but one of the getters beside them already use that form. The one trap is calling the assigning helper from an ordinary method, where the supplied name would be the method's, so its comment should say it is meant for setters.

A test should subscribe to PropertyChanged, set each of the five properties and record the names. It should expect exactly one matching name for DateTime, Price, Amount and UnmatchedAmount, and "PriceChange" followed by "PriceBrush" for PriceChange. It should then repeat each assignment with the same value and expect the same names again, which pins down the missing equality check as a decision. Reading the property inside the handler would confirm that the value is stored before the event is raised.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,15 +58,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value, then raises PropertyChanged. Call it from a property setter only: the
+        // compiler fills in propertyName with the name of the calling member.
+        // There is deliberately no equality check, so assigning the same value again still
+        // notifies.
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private DateTime _dateTime;
         public DateTime DateTime
         {
-            get { return _dateTime; }
-            set
-            {
-                _dateTime = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateTime)));
-            }
+            get => _dateTime;
+            set => SetAndRaise(ref _dateTime, value);
         }
 
         //价格
@@ -73,11 +85,7 @@
         public double Price
         {
             get => _price;
-            set
-            {
-                _price = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
-            }
+            set => SetAndRaise(ref _price, value);
         }
 
         //价格涨跌
@@ -87,11 +95,10 @@
             get => _priceChange;
             set
             {
-                _priceChange = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PriceChange)));
+                SetAndRaise(ref _priceChange, value);
                 // PriceBrush has no backing field and is computed from PriceChange, so this extra
                 // notification is what makes bindings re-read the brush.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PriceBrush"));
+                RaisePropertyChanged(nameof(PriceBrush));
             }
         }
         public Brush PriceBrush
@@ -117,11 +124,7 @@
         public double Amount
         {
             get => _amount;
-            set
-            {
-                _amount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Amount)));
-            }
+            set => SetAndRaise(ref _amount, value);
         }
 
 
@@ -130,11 +133,7 @@
         public double UnmatchedAmount
         {
             get => _unmatchedAmount;
-            set
-            {
-                _unmatchedAmount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnmatchedAmount)));
-            }
+            set => SetAndRaise(ref _unmatchedAmount, value);
         }
     }
 }
